When GeneraCFD is asked to send the email, the last step queues the invoice for delivery. If that database call fails, the failure escapes GeneraCFD as an exception. By then the voucher has already been generated, stamped and numbered, and its files exist. Every other step of the pipeline reports through the returned response, so the caller has no normal way to learn that only the queueing failed. GeneraCFD should report this failure in its returned response, in every Estado that queues. The message should say clearly that the voucher was generated but could not be queued for sending.

GeneraCFD is built around one rule: each step reports through the shared Respuesta, and the next step runs only while Respuesta.NumError is still zero. Callers read the outcome from what GeneraCFD returns. The service that drives it assigns that return straight into its own Respuesta. The queueing step at the end is the one exception. EnviarCFDBandejaSalida logs the database error, sets NumError to 1 and a Descripcion, and then rethrows. Nothing in GeneraCFD catches it, so the exception goes straight out to the caller. The inline comment in case 0 says exactly this.

The timing makes this awkward. The queue call runs only after GeneraCFD_6 has left NumError at 0. By then the folio is assigned, the voucher is stamped for CFDi, and the XML and PDF exist. A caller that gets an exception cannot tell "nothing happened" apart from "everything happened except queueing the email". It probably handles both the same way, for example by marking the transaction as failed or trying again from the start. Starting again from Estado 0 means a new GeneraCFD_0 run for an invoice that already has its voucher.

The four places that queue are the tails of case 0/1/3, case 2/5, case 4/7 and case 6/9. Each one has the same guarded call, `if (EnviarEmail == true) EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);`, sitting inside the final `if (Respuesta.NumError == 0)`. The fix belongs in one place that all four share. I will add a small protected step next to the existing GeneraCFD_* helpers. It wraps the call, catches the exception and puts the outcome into Respuesta. Each of the four call sites then calls that step instead of EnviarCFDBandejaSalida.

I am deliberately leaving EnviarCFDBandejaSalida alone. It is public, and it documents that a normal return always carries the Respuesta it was given and that errors are rethrown. Something outside GeneraCFD may call it directly and depend on that. Making it swallow its own exception would change its contract for every caller. A wrapper used only by GeneraCFD changes the behaviour exactly where the task asks.

Next, which code and text to report. EnviarCFDBandejaSalida has already set NumError to 1 before it throws. I will keep 1 rather than invent a new code. The existing codes in this class (1, 2, 3, 4) are handed to EnviarCFD_Error as a state, and those values are probably stored by the database side. A new number could mean something unexpected there. The message will be the distinguishing mark instead: "CFD GENERADO, PERO NO SE PUDO ENVIAR A LA BANDEJA DE SALIDA: " followed by the exception message. That prefix tells the caller the voucher exists and carries the database reason. The wrapper will not log again, because EnviarCFDBandejaSalida already calls Configuracion.CargarError before rethrowing.

I also considered calling GeneraCFD_Error_WS from the wrapper to mark the transaction as failed. I decided against it. In cases 0, 1 and 3 the transaction has just been marked OK by GeneraCFD_0 and the voucher truly exists. Flipping it to an error would misstate the stored state of the invoice. In cases 4/7 the transaction is missing altogether. The returned Respuesta is the right channel, and that matches how the other steps talk to the caller.

Here is one example. Take NumFactura 100, NumSerie 1, Estado 0, BuzonFiscal false, EnviarEmail true. Suppose GeneraCFD_0, GeneraCFD_2, GeneraCFD_4 and GeneraCFD_6 all succeed and then FE_EnviarCFDBandejaSalida fails because the connection dropped. Today GeneraCFD throws that exception, and no RespuestaFuncion comes back. With the change, GeneraCFD returns normally with NumError 1. The Descripcion reads "CFD GENERADO, PERO NO SE PUDO ENVIAR A LA BANDEJA DE SALIDA: " plus the driver's message. The same holds for Estado 6 with a stored invoice: only GeneraCFD_6 runs, then the queue fails, and the caller gets the same kind of response instead of an exception.

The paths where nothing goes wrong keep working as before. If EnviarEmail is false, the queue step is never reached, just as now. If the queue succeeds, EnviarCFDBandejaSalida returns without touching Respuesta. NumError stays 0 and Descripcion keeps whatever GeneraCFD_6 left there. The wrapper discards the returned object, but it is the same shared Respuesta field, so nothing is lost. Earlier failures also behave as before. A non-zero NumError from any earlier step still skips the queue, because the outer `if (Respuesta.NumError == 0)` guards are unchanged.

There is one edge case in how the exception is caught. The wrapper catches Exception, not only SqlException. EnviarCFDBandejaSalida builds its SqlCommand before its own try block. A failure there would not have gone through its logging and would not have set NumError. Setting NumError to 1 explicitly in the wrapper covers that case too, instead of relying on the callee having done it. Those early failures therefore also come back in Respuesta with the same prefix.

The comments have to move with the behaviour. The summary of GeneraCFD will say that a failure to queue comes back in Respuesta with NumError 1 and a message saying the voucher was generated. The case 0 comment currently says the failure reaches the caller as an exception. It becomes false and will be rewritten to say that the queueing step catches what EnviarCFDBandejaSalida rethrows. The summary of EnviarCFDBandejaSalida stays accurate, because that method still rethrows.

For tests, I would drive GeneraCFD through one case from each group: 0, 2, 4 and 6. I would use EnviarEmail true and a queue procedure that fails. Each should return instead of throwing, with NumError 1 and Descripcion starting with the "CFD GENERADO" prefix. A second set would check that a successful queue leaves NumError 0 and the Descripcion from GeneraCFD_6 untouched. It would also check that EnviarEmail false never calls the procedure. Finally, I would check that calling EnviarCFDBandejaSalida directly still throws on a database error, so its public contract is still intact.

Nothing else in the class reads the queue result, and the separate EnviarCFD overloads do not queue at all, so they stay as they are. The caller will probably start seeing this message where it used to see an exception. That is the intended visible difference, and it is confined to runs where the voucher was already produced.

@@ -28,7 +28,8 @@
 		/// GeneraCFD_6. Cases 2 and 5 start at GeneraCFD_2, cases 4 and 7 at GeneraCFD_4, and cases
 		/// 6 and 9 at GeneraCFD_6. Each step runs only if the one before it left NumError at 0. If
 		/// EnviarEmail is set, a successful run ends by queueing the invoice with
-		/// EnviarCFDBandejaSalida.
+		/// EnviarCFDBandejaSalida. A failure to queue does not throw: it comes back in Respuesta
+		/// with NumError 1 and a Descripcion that says the voucher was generated.
 		/// </summary>
 		public RespuestaFuncion 	GeneraCFD(int NumFactura, int NumSerie, int NumTransaccion, bool BuzonFiscal, bool Timbrado, string TipoTimbrado, int Estado, bool EnviarEmail, bool CrearRemision, string TipoComprobante)
 		{
@@ -70,11 +71,11 @@
                                 GeneraCFD_6(NumFactura, NumSerie, FacturaVellaro.NumFacturaE, FacturaVellaro.SerieE, NumTransaccion, SerieE.noCertificado, FacturaVellaro.FechaE, "", "");
 								if (Respuesta.NumError == 0) 
 								{
-									// EnviarCFDBandejaSalida rethrows database errors, so a
-									// failure here reaches the caller as an exception instead of
-									// through Respuesta.
+									// The queueing step catches the database errors that
+									// EnviarCFDBandejaSalida rethrows and reports them through
+									// Respuesta, because the voucher already exists by now.
 									if (EnviarEmail == true)
-                                        EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);
+                                        GeneraCFD_EncolarEnvio(NumFactura, NumSerie, TipoComprobante);
 								}
 								else {}
 							}
@@ -103,7 +104,7 @@
 							if (Respuesta.NumError == 0) 
 							{
 								if (EnviarEmail == true) 
-                                    EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);
+                                    GeneraCFD_EncolarEnvio(NumFactura, NumSerie, TipoComprobante);
 							}
 							else {}
 						}
@@ -133,7 +134,7 @@
 						if (Respuesta.NumError == 0) 
 						{
 							if (EnviarEmail == true) 
-                                EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);
+                                GeneraCFD_EncolarEnvio(NumFactura, NumSerie, TipoComprobante);
 						}
 						else {}
 					}
@@ -152,7 +153,7 @@
 					if (Respuesta.NumError == 0) 
 					{
 						if (EnviarEmail == true) 
-                            EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);
+                            GeneraCFD_EncolarEnvio(NumFactura, NumSerie, TipoComprobante);
 					}
 					else {}
 					break;
@@ -306,6 +307,27 @@
 			return Respuesta;
 		}
 
+		/// <summary>
+		/// Queues the generated invoice for email delivery at the end of GeneraCFD. Any exception
+		/// from EnviarCFDBandejaSalida is caught here instead of reaching the caller, and is
+		/// reported through Respuesta with NumError 1 and a Descripcion that says the voucher was
+		/// already generated. On success Respuesta is left as it was.
+		/// </summary>
+		protected void GeneraCFD_EncolarEnvio(int NumFactura, int NumSerie, string TipoComprobante)
+		{
+			try
+			{
+				EnviarCFDBandejaSalida(NumFactura, NumSerie, TipoComprobante);
+			}
+			catch (Exception e)
+			{
+				// EnviarCFDBandejaSalida has normally logged the error already. NumError is set
+				// here as well because a failure before its own try block does not set it.
+				Respuesta.NumError = 1;
+				Respuesta.Descripcion = "CFD GENERADO, PERO NO SE PUDO ENVIAR A LA BANDEJA DE SALIDA: " + e.Message;
+			}
+		}
+
         /// <summary>
         /// Sends the same email as the four-parameter EnviarCFD, but writes no transaction message
         /// or status. It returns Respuesta exactly as EnviarMail leaves it.
